The mouse and keyboard routing tests are harder to read and adjust than they should be. The two panels are set up by nearly identical long statements that differ only in their left margin. The mouse positions are bare numbers that a reader must compare with those margins to learn which panel is hit, and every test repeats the same comparison against the event log. Please state the panel geometry, the positions and the log check once each. Every routing test must still cover the same situations and expect the same events in the same order.

The fixture for the input tests builds a window with two panels in it. The two initialisers are long single lines that agree on width, height, both alignments, the top margin and the two zero margins. The only value that differs is the left margin, 10 for one and 200 for the other. That difference is the one thing a reader needs to know, and it sits near the far end of two lines that otherwise match.

The same layout is then restated by the numbers in the tests. A press at (220, 30) is meant to land inside the right panel, and one at (150, 30) is meant to fall in the gap. Nothing in those calls says so; a comment has to explain it, or the reader has to work it out from the margins and the width. If someone moves the right panel to x 240, the call with 220 quietly turns into a press on the gap, and the test fails for a reason that has nothing to do with routing.

The third repetition is the check itself. Each of the five tests builds a string array inline and compares it with `log`. It is a small thing, but the array syntax and the trailing argument are the same every time, and the event names are the only part that carries meaning.

I give the panel geometry names in one place: a shared top, width and height, plus a left edge for each panel. The mouse positions are then computed from those names. `OverLeft` is the left panel's edge plus 10, so 20. `OverRight` is the right panel's edge plus 20, so 220. `BetweenPanels` is the left edge plus the width plus 40, which gives 150. `PanelRow` is the top plus 10, so 20. A panel that moves now takes its own position with it, and the tests say which element they aim at.

I could instead take the positions from each panel's laid-out bounds at run time. I decide against it because the tests would then aim at wherever layout put the panel, so a layout fault could hide behind a passing routing test. Constants keep the input independent of the result of `Redraw`. I make them `int` because the calls take whole-number literals today, and an `int` constant converts wherever those literals do in the ways that matter here, including to a floating-point parameter.

Panel construction moves into `AddPanel`, which takes the name used in the log and the left edge. It builds the panel, adds it to `main`, attaches the recording through the existing `Watch` and returns the panel, so the two readonly fields are still assigned in the constructor. Keeping the name and the position in one call also means a panel cannot be added and then left unwatched by mistake. The window must exist before the first call, and it does, since `main` is assigned on the line above.

The order of setup shifts slightly. Today both panels are added first, and then the window, the left panel and the right panel are watched in that order. Afterwards each panel is watched as soon as it is added, and the window is watched last. The children still go in left first and right second, which is the order that could affect hit testing or drawing. Each element still gets its recording attached before `Redraw`. Adding a child probably raises none of the recorded input events, so the log should still be empty when a test begins.

For the check I add `AssertLog`, which takes the expected entries as a `params` array and hands them to `Assert.Equal` together with `log`. The argument types are the same as before, a string array and a list of strings, so it remains a comparison of the full sequence. An extra entry, a missing one or two swapped ones still fail. I do not want a looser helper that only looks for certain entries, because the order of leaving one panel and entering the next is exactly what these tests pin down.

Take the bubbling test as an example. Today it presses at (220, 30) and then (150, 30), and expects `right.down`, `main.down`, `main.down`. With the new constants it presses at (220, 20) and then (150, 20). The right panel covers x 200 to 300 and y 10 to 60, so the first point is still inside it, and 150 is still past the left panel's end at 110 and short of 200. The expected entries stay the same three. The row changes from 30 to 20 so that one constant serves the whole fixture; both rows are within the panels.

The other positions do not move at all. The test for a handled button presses at (20, 20), and `OverLeft` with `PanelRow` gives exactly that. The cursor test moves to (20, 20) and (220, 20), leaves, and returns to (220, 20); all three moves keep their values. The capture test releases at (220, 20) twice, once while the left panel holds the capture and once after it lets go, and those values are the same too.

The keyboard focus test needs only the shorter check. Its comment speaks of a press on main's empty area, and I leave its steps alone, because a point well away from both panels is a different situation from the gap between them. Its check that no element holds the focus afterwards also remains. In the same way, both cursor checks stay in the cursor test, including the one that follows the final move.

Two comments need care. The one in the bubbling test quotes the old coordinates, so I reword it in terms of the panel and the gap. The summary above the constructor still holds with its ranges, since the named values give 10 to 110, 200 to 300 and 10 to 60, and it remains a handy statement of the result. No new case is needed: the existing expectations already pin the routing, and they should pass unchanged against the tidier fixture.

@@ -223,6 +223,19 @@
         private readonly SimplePanel right;
         private readonly List<string> log = new List<string>();
 
+        // The panels share a top and a size; only the left edge differs.
+        private const int PanelTop = 10;
+        private const int PanelWidth = 100;
+        private const int PanelHeight = 50;
+        private const int LeftPanelX = 10;
+        private const int RightPanelX = 200;
+
+        // Mouse positions that follow the panels: inside each one, and in the gap between them.
+        private const int OverLeft = LeftPanelX + 10;
+        private const int OverRight = RightPanelX + 20;
+        private const int BetweenPanels = LeftPanelX + PanelWidth + 40;
+        private const int PanelRow = PanelTop + 10;
+
         /// <summary>
         /// Left covers x 10 to 110 and right covers x 200 to 300, both at y 10 to 60; any other
         /// point hits the window itself. Redraw lays them out before input arrives.
@@ -230,14 +243,30 @@
         public InputRoutingTests()
         {
             main = new MainSimpleWindow();
-            left = new SimplePanel { Width = 100, Height = 50, HorizontalAlignment = SimpleHorizontalAlignment.Left, VerticalAlignment = SimpleVerticalAlignment.Top, Margin = new SimpleThickness(10, 10, 0, 0) };
-            right = new SimplePanel { Width = 100, Height = 50, HorizontalAlignment = SimpleHorizontalAlignment.Left, VerticalAlignment = SimpleVerticalAlignment.Top, Margin = new SimpleThickness(200, 10, 0, 0) };
-            main.AddChild(left);
-            main.AddChild(right);
+            left = AddPanel("left", LeftPanelX);
+            right = AddPanel("right", RightPanelX);
             Watch(main, "main");
-            Watch(left, "left");
-            Watch(right, "right");
             main.Redraw(new SPoint(0, 0), new SSize(400, 300));
+        }
+
+        private SimplePanel AddPanel(string name, int x)
+        {
+            var panel = new SimplePanel
+            {
+                Width = PanelWidth,
+                Height = PanelHeight,
+                HorizontalAlignment = SimpleHorizontalAlignment.Left,
+                VerticalAlignment = SimpleVerticalAlignment.Top,
+                Margin = new SimpleThickness(x, PanelTop, 0, 0)
+            };
+            main.AddChild(panel);
+            Watch(panel, name);
+            return panel;
+        }
+
+        private void AssertLog(params string[] expected)
+        {
+            Assert.Equal(expected, log);
         }
 
         private void Watch(SimpleFrameworkElement element, string name)
@@ -253,12 +282,12 @@
         [Fact]
         public void ButtonsGoToTheElementUnderTheMouseAndBubbleToItsParent()
         {
-            // (220, 30) is inside right, which logs and bubbles to main; (150, 30) lies between
-            // the panels, so only main logs.
-            surface.Input.Press(220, 30);
-            surface.Input.Press(150, 30);
-
-            Assert.Equal(new[] { "right.down", "main.down", "main.down" }, log);
+            // The press inside right logs there and bubbles to main; the one between the panels
+            // logs only on main.
+            surface.Input.Press(OverRight, PanelRow);
+            surface.Input.Press(BetweenPanels, PanelRow);
+
+            AssertLog("right.down", "main.down", "main.down");
         }
 
         [Fact]
@@ -267,9 +296,9 @@
             // Marking it handled keeps main from seeing the press.
             left.MouseDown += (s, e) => e.Handled = true;
 
-            surface.Input.Press(20, 20);
-
-            Assert.Equal(new[] { "left.down" }, log);
+            surface.Input.Press(OverLeft, PanelRow);
+
+            AssertLog("left.down");
         }
 
         [Fact]
@@ -277,15 +306,15 @@
         {
             right.Cursor = SCursorType.Hand;
 
-            surface.Input.Move(20, 20);
-            surface.Input.Move(220, 20);
+            surface.Input.Move(OverLeft, PanelRow);
+            surface.Input.Move(OverRight, PanelRow);
             surface.Input.Leave();
 
             // Leave comes before the next enter and main logs neither. Leaving the surface resets
             // the cursor to Default, and moving back over right restores Hand.
-            Assert.Equal(new[] { "left.enter", "left.leave", "right.enter", "right.leave" }, log);
+            AssertLog("left.enter", "left.leave", "right.enter", "right.leave");
             Assert.Equal(SCursorType.Default, surface.Window.LastCursor);
-            surface.Input.Move(220, 20);
+            surface.Input.Move(OverRight, PanelRow);
             Assert.Equal(SCursorType.Hand, surface.Window.LastCursor);
         }
 
@@ -293,13 +322,13 @@
         public void TheCapturingElementGetsTheMouseWhereverItIs()
         {
             left.CaptureMouse();
-            surface.Input.Release(220, 20);
+            surface.Input.Release(OverRight, PanelRow);
             left.ReleaseMouseCapture();
-            surface.Input.Release(220, 20);
+            surface.Input.Release(OverRight, PanelRow);
 
             // While left holds capture, a release over right goes to left and bubbles to main;
             // after release it reaches right.
-            Assert.Equal(new[] { "left.up", "main.up", "right.up", "main.up" }, log);
+            AssertLog("left.up", "main.up", "right.up", "main.up");
         }
 
         [Fact]
@@ -314,7 +343,7 @@
             // Keys go to the focused element and bubble to main. A press on main's empty area
             // clears focus, raising right.lostfocus before main.down, and a later key reaches only
             // main.
-            Assert.Equal(new[] { "left.key", "main.key", "left.lostfocus", "right.lostfocus", "main.down", "main.key" }, log);
+            AssertLog("left.key", "main.key", "left.lostfocus", "right.lostfocus", "main.down", "main.key");
             Assert.Null(SimpleInputManager.Current.KeyboardFocusElement);
         }
     }
